When a table uses the separate border model, only the table itself is drawn that way. Its bodies and rows are always written with the collapsed-border flag set, because the border model check looks at border-separation only on a table area. Rows and bodies inside a "separate" table therefore get collapsed-border treatment, which does not match the table.

Rows and bodies should follow the table's border model. A row or body that specifies border-separation itself should use its own value. Otherwise it should inherit the value from its body and then from its table.

Three writers pass BorderModelHelper.UsesCollapsedBorders(area) as the collapsed-border flag to PropertyWriter.WriteProperties: TableWriter, TableRowWriter for a TableBody, and TableCellWriter for a TableRow. The helper returns true for null and false for a TableCell. It reads border-separation only when the area is a TableArea, and returns false there only if the specified value is "separate". Every other area falls through to the final return true.

A TableBody or TableRow is neither a TableCell nor a TableArea, so for them the helper always returns true. The helper's own doc comment admits this: anything other than a cell or a separate table gives true. The result is that the table in a separate-border table gets false, while every body and row inside it gets true. The container is drawn with one border model and its parts with the other.

Here is an example. Take a table whose border-separation is specified as "separate", with a body and rows that specify nothing. Today the table is written with false, and the body and each row with true. What I want is false for all three, because the rows and bodies should take the table's model. If the body specifies "collapse", that body and its rows should still get true, since the nearest specified value wins. If nothing in the chain specifies a value, everything gets true, which is what happens today.

The parent chain is already used in this file. ColorInheritanceWriter walks from a cell up through TableRow.GetParent() to a TableBody, and from TableBody.GetParent() to a TableArea. That walk is the same shape a border model lookup needs: row, then body, then table. I will follow the same path, but with `as` rather than hard casts. A missing or unexpected parent should end the search and fall back to the collapsed default, not throw while writing properties. ColorInheritanceWriter's hard casts stay as they are; its behaviour is not part of this task.

How do I tell "not specified" apart from a value? The only signal I have is the result of getSpecified(). The leader writer's comment says a rule style can be null, which shows that getSpecified() can return null. So I treat null as "this area specifies nothing, look higher". Any non-null value, whatever it is, stops the search and is compared to "separate" exactly as the table branch compares it today. That keeps the comparison rule in one place.

I considered making TableRowWriter and TableCellWriter look up the table themselves and pass that table to UsesCollapsedBorders. That would spread the chain-walking over two writers. It would also ignore a body or row that specifies its own value. Keeping the resolution inside BorderModelHelper means every caller gets the same answer for the same area. TableWriter needs no change either.

I also considered checking the row's own value and then jumping straight to the table. That skips the body, and a body sits between the row and the table and may carry its own specification. Walking one level at a time costs at most three property lookups per row, which is negligible next to writing the row's properties.

For the table itself the new path must give exactly what it gives now. The walk starts at the area and reads its own specified value first. If that value is non-null, it returns it. If the area is a TableArea with nothing specified, it returns null. So a TableArea yields its own specified value or null, and the "separate" comparison then behaves as before: "separate" gives false, and "collapse" or null gives true. The table branch in UsesCollapsedBorders can therefore simply widen to TableArea, TableRow or TableBody and call the resolver.

The parent step is explicit. A TableRow's parent is taken `as TableBody`, a TableBody's parent `as TableArea`, and any other area has no table parent. A row whose parent is not a TableBody ends the chain, so a row with no specification then gets true, the same as today. Header and footer rows probably sit under types that either derive from TableBody, in which case they inherit, or do not, in which case they keep today's result. This still has to be checked, but neither case can throw.

Cells are untouched. The TableCell branch still returns false before anything else runs. Cells are written through ColorInheritanceWriter, which delegates to ContainerWriter with a constant false anyway. Null still returns true first, so the resolver never sees a null area. Inside the walk, a null parent ends the loop with null, which again gives true.

Some comments need to change with this. The comment in TableCellWriter says the flag comes from BorderModelHelper "for the row itself". That stops being the whole story, because a row may now take the value from its body or table. The helper's summary lists the rules, and its example that a "collapse" table falls through must still hold. I will rewrite the summary to describe the inheritance and keep that example. I will add a short comment at the body writer's call, and a sentence to the file's opening description so the border model rule is stated next to the other rendering rules.

No names change. UsesCollapsedBorders keeps its signature and stays public static. The two new methods are private to BorderModelHelper, whose constructor is private, so nothing outside can depend on them. The only thing a caller would notice is the flag passed for bodies and rows: false when they or an ancestor body or table specify "separate" as the nearest value.

A test should pin down several cases. First, a table with "separate" and an unspecified body and row gives false for all three. Second, a "separate" table with a body specifying "collapse" gives true for that body and its rows. Third, a row specifying "separate" under a "collapse" table gives false for the row while the table stays true. Fourth, a table with nothing specified gives true at every level. Fifth, a row whose parent is not a TableBody gives true when it specifies nothing. A TableCell should still give false and null should still give true.

The value strings are compared exactly as now, with "separate".Equals on the resolved string. So a differently cased value is not treated as separate, and the existing matching rule is unchanged.

@@ -5,7 +5,9 @@
  * containers look up an image writer by the image's type. Line blocks either render each pending
  * line or place lines that hold image items through BoxLayout and BoxPlacement.
  * NamedResourceCollection gathers named destination arrays and writes them as a Names array sorted
- * by key.
+ * by key. BorderModelHelper decides the collapsed-border flag that tables, bodies and rows pass
+ * to PropertyWriter; a body or row that does not specify border-separation takes it from the
+ * nearest body or table above it.
  */
 using System;
 using torbera.exceptions;
@@ -267,7 +269,8 @@
 
 		WriteAttributes(page, (FlowObject2)area);
 
-		// The collapsed-border flag comes from BorderModelHelper for the row itself.
+		// The collapsed-border flag comes from BorderModelHelper: the row's own border-separation
+		// if specified, otherwise the one inherited from its body or table.
 		PropertyWriter.WriteProperties(page, area, BorderModelHelper.UsesCollapsedBorders(area));
 		WriterRegistry.WriteChildren(page, area.GetCells());
 	}
@@ -286,6 +289,7 @@
 		if (area == null) return;
 		WriteAttributes(page, (FlowObject2)area);
 
+		// A body without its own border-separation follows the border model of its table.
 		PropertyWriter.WriteProperties(page, area, BorderModelHelper.UsesCollapsedBorders(area));
 		WriterRegistry.WriteChildren(page, area.GetRowGroup().ToList());
 	}
@@ -297,9 +301,12 @@
 	private BorderModelHelper()
 	{ } // prohibit creation
 	/// <summary>
-	/// Rules: a null area gives true; a TableCell gives false; a TableArea whose border-separation
-	/// is specified as "separate" gives false; anything else gives true. Example: a TableArea with
-	/// "collapse" falls through and returns true.
+	/// Rules: a null area gives true; a TableCell gives false; a TableArea, TableBody or TableRow
+	/// whose resolved border-separation is "separate" gives false; anything else gives true. The
+	/// resolved value is the area's own specified value or, when it specifies none, the value of
+	/// the nearest body or table above it. Example: a TableArea with "collapse" falls through and
+	/// returns true; a TableRow with nothing specified, in a body with nothing specified, in a
+	/// TableArea with "separate", returns false.
 	/// </summary>
 	public static bool UsesCollapsedBorders(FlowObject2 area)
 	{
@@ -313,11 +320,11 @@
 			return false;
 		}
 
-		if (area is TableArea)
-		{
-			// separate border model
-			String border_sep =
-				area.get(BORDER_SEPARATION).getSpecified();
+		if (area is TableArea || area is TableRow || area is TableBody)
+		{
+			// separate border model, specified here or on the nearest
+			// body or table above
+			String border_sep = ResolveBorderSeparation(area);
 			if ("separate".Equals(border_sep))
 			{
 				return false;
@@ -325,6 +332,51 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the border-separation specified on the area itself or, when it specifies none, on
+	/// the nearest ancestor in the chain row, body, table. The walk stops at the table, so the
+	/// result for a TableArea is its own specified value. Returns null when nothing in the chain
+	/// specifies a value, or when a parent is not of the expected type.
+	/// </summary>
+	private static String ResolveBorderSeparation(FlowObject2 area)
+	{
+		FlowObject2 current = area;
+		while (current != null)
+		{
+			String border_sep = current.get(BORDER_SEPARATION).getSpecified();
+			if (border_sep != null)
+			{
+				return border_sep;
+			}
+			if (current is TableArea)
+			{
+				// the table is the top of the border model chain
+				return null;
+			}
+			current = GetTableParent(current);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A row's parent is taken as its body and a body's parent as its table; any other area, or a
+	/// parent of another type, ends the chain with null.
+	/// </summary>
+	private static FlowObject2 GetTableParent(FlowObject2 area)
+	{
+		TableRow row = area as TableRow;
+		if (row != null)
+		{
+			return row.GetParent() as TableBody;
+		}
+		TableBody body = area as TableBody;
+		if (body != null)
+		{
+			return body.GetParent() as TableArea;
+		}
+		return null;
 	}
 
 }
